The four ARGB2.0 scan buttons each run their own copy of the same scan logic, and the copies have already drifted: the fourth header logs that it is waiting for the third header's file. More importantly, a scan can leave its header stuck. If the scan throws, or reports success but the info file never appears, the header can never be rescanned and the spinner never goes away. When two headers are scanned together, the first one to finish hides the spinner while the other is still running. Every scan should end cleanly, and a failed one should say so on its header.

Each of the four cases in imgBtn_Scan_MouseLeftButtonUp does the same steps on the UI thread. It checks and sets that header's bScanning_ARGB20_PHn flag, deletes the header's info and setting files, disables Apply, hides the header's no-Gen2 notice, trims the canvas back to its first four children and shows the spinner. Then it starts a Task.Factory.StartNew body, which calls ScanARGB20 and spins in 100 ms steps until the info file exists. It then calls ShowARGB20Leds plus ShowSprocketControl1(false) through Dispatcher.Invoke, waits 500 ms and clears the flag. The four bodies differ only in the header index, the file paths, the canvas, the notice and the log text.

The drift is already real. The fourth case logs "[msg_4841]: Waiting for jsFiles.ArgbG2Header2Info file." while it waits for ArgbG2Header3Info, and the third case uses the same id. Anyone reading the log while header 3 scans would look for the wrong file.

The more serious problem is in the task body, where nothing is protected. If ScanARGB20 throws, the task faults silently. The Dispatcher.Invoke never runs, the spinner stays visible, and bScanning_ARGB20_PHn is never reset. The guard at the top of the case then swallows every later click on that button for the life of the control.

The wait is also a problem. The loop runs while bScanned is true and the file is missing, with no limit. The comment says the scan writes the info file of every header in its last phase. Still, a successful return whose file never lands, or is deleted by something else, keeps the task spinning forever and logs one line every 100 ms. That leaves the same stuck flag and spinner.

The spinner is shared. sprocketControl1 is one control for all four headers, and each case hides it as soon as its own drawing is done. Suppose header 0 and header 1 scans run together and header 0 finishes first. The spinner disappears while header 1 is still scanning.

The last gap is what a failed scan leaves behind. The no-Gen2 notice is hidden before the scan, and ShowARGB20Leds only logs "not found" when the file is missing. So the header shows an empty canvas, no notice, and Apply stays disabled, with no hint why.

I want one routine that takes the header index, its info and setting paths, its canvas, its notice element and a way to clear its flag. Each case keeps its own flag check and flag set, since those fields are probably read elsewhere in the class and I do not want to replace them. Each case then calls the routine with a lambda such as () => bScanning_ARGB20_PH0 = false.

Keeping the check in the case also matters for bScanBtnDown. An ignored click still returns before bScanBtnDown = false, exactly as now. Passing the elements as arguments avoids another four-way switch just to look them up, and the call sites read plainly.

I considered turning the four flags into an array indexed by header. That would touch field declarations that other parts of the class probably rely on, and the lambda achieves the same with nothing changed outside this handler.

Inside the routine, the background body gets two separate try blocks. The first covers ScanARGB20 and the wait, and logs any exception. The second covers the Dispatcher.Invoke, so that an exception thrown by ShowARGB20Leds is marshalled back and logged instead of faulting the task. After both, the 500 ms hold and the flag clear always run. Inside the dispatcher delegate, a try/finally ensures the spinner bookkeeping happens even if drawing throws.

The wait is bounded with a 30000 ms constant. The loop checks the elapsed total before each 100 ms step, so a scan whose file never appears logs 300 waiting lines. It then logs "[err_4830]: Timed out waiting for ArgbG2Header3Info file." for header 3 and moves on. The waiting message now comes from the header index, so header 3 logs "[msg_4831]: Waiting for ArgbG2Header3Info file.", which names the right file. The failed-scan path is unchanged: when bScanned is false the loop is skipped at once.

For the spinner, I keep a pending count that is only touched on the dispatcher thread. The routine increments it when it shows the spinner, and the drawing step decrements it. The spinner is hidden only when the count reaches zero, and the count is clamped there in case it ever went negative.

I deliberately do not tie this to the scan flags. Each flag stays set for 500 ms after drawing. If two scans finished within that window, each would see the other's flag still set, neither would hide the spinner, and it would stay visible. With the count, the header 0 and header 1 example goes 1, 2, then 1 after header 0 draws, so the spinner stays. It reaches 0 after header 1 draws, and only then is the spinner hidden. Other code that calls ShowSprocketControl1 directly is left alone.

After ShowARGB20Leds, the routine checks whether the info file exists, and if not it shows the header's no-Gen2 notice. I still call ShowARGB20Leds first, so its existing "not found" logging and its handling of the file are unchanged. I check the file rather than bScanned for the same reason the present code calls ShowARGB20Leds unconditionally: a scan started for another header may have produced this header's file.

Take ScanARGB20 throwing on header 2. Today that leaves the spinner up and bScanning_ARGB20_PH2 set forever. With the routine, it logs "[ex4830]: StartArgb20Scan(2), " plus the message. The drawing step then runs, ShowARGB20Leds logs err_823, the notice shows, the spinner hides if nothing else is pending, and the flag clears 500 ms later.

The file deletions, Apply disabling, canvas trimming and the 500 ms hold stay on the same threads in the same order. Their comments move into the routine's doc and body, and the file header comment now mentions the bounded wait and the notice.

Tests should pin several things. The waiting log line for header 3 names ArgbG2Header3Info. A ScanARGB20 that throws still leads to a second click being accepted after about 500 ms. A successful scan with no file gives up after the bound and shows the notice. With two overlapping scans, the spinner stays visible until the second one draws.

@@ -1,7 +1,8 @@
 /*
  * Scans, draws and selects the LEDs of the four ARGB2.0 headers, and handles the profile box and
  * the calibration dialog. A scan button deletes its header's info and setting JSON files and runs
- * ScanARGB20 on a background task. It then waits for the info file and, on the UI thread,
+ * ScanARGB20 on a background task. It then waits, for a bounded time, for the info file and, on
+ * the UI thread, shows the header's no-Gen2 notice when no info file arrived. Otherwise,
  * ShowARGB20Leds reads it into gen2Info_PhN and ShowLeds draws one clickable ellipse per LED on
  * that header's canvas. Ellipse clicks go to a handler for each canvas, and all four handlers
  * share lstSelectedEllUCs. Choosing or importing a profile copies its stored LED parameters and
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Restores the normal scan icon on release, then acts only if bScanBtnDown is set; the flag is
 	/// cleared at the end whichever button was hit. Each header has its own bScanning_ARGB20_PHn
-	/// flag, so a second click during a running scan of that header is ignored.
+	/// flag, so a second click during a running scan of that header is ignored. The scan itself is
+	/// done by StartArgb20Scan, which always clears the flag again, even when the scan fails.
 	/// </summary>
 	private void imgBtn_Scan_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
@@ -63,166 +65,136 @@
 				return;
 			}
 			bScanning_ARGB20_PH0 = true;
-			// Old info and setting files are removed first, so a file found later can only come
-			// from this scan.
-			if(File.Exists(jsFiles.ArgbG2Header0Info))
-			{
-				File.Delete(jsFiles.ArgbG2Header0Info);
-			}
-			if(File.Exists(jsFiles.ArgbG2Header0Setting))
-			{
-				File.Delete(jsFiles.ArgbG2Header0Setting);
-			}
-			btnApply.IsEnabled = false;
-			txblk_NoGen2_1.Visibility = Visibility.Hidden;
-			// Keeps the first four children of the canvas and drops the LED drawing of the
-			// previous scan; the canvas must hold at least four children.
-			canv_argb20_ph0.Children.RemoveRange(4, (canv_argb20_ph0.Children.Count-4));
-			ShowSprocketControl1();
-
-			Task.Factory.StartNew(() =>
-			{
-				Device_Capability_Desp dcd;
+			StartArgb20Scan(0, jsFiles.ArgbG2Header0Info, jsFiles.ArgbG2Header0Setting,
+				canv_argb20_ph0, txblk_NoGen2_1, () => bScanning_ARGB20_PH0 = false);
+			break;
+		case "imgBtn_Scan2":
+			if(bScanning_ARGB20_PH1)
+			{
+				return;
+			}
+			bScanning_ARGB20_PH1 = true;
+			StartArgb20Scan(1, jsFiles.ArgbG2Header1Info, jsFiles.ArgbG2Header1Setting,
+				canv_argb20_ph1, txblk_NoGen2_2, () => bScanning_ARGB20_PH1 = false);
+			break;
+		case "imgBtn_Scan3":
+			if(bScanning_ARGB20_PH2)
+			{
+				return;
+			}
+			bScanning_ARGB20_PH2 = true;
+			StartArgb20Scan(2, jsFiles.ArgbG2Header2Info, jsFiles.ArgbG2Header2Setting,
+				canv_argb20_ph2, txblk_NoGen2_3, () => bScanning_ARGB20_PH2 = false);
+			break;
+		case "imgBtn_Scan4":
+			if(bScanning_ARGB20_PH3)
+			{
+				return;
+			}
+			bScanning_ARGB20_PH3 = true;
+			StartArgb20Scan(3, jsFiles.ArgbG2Header3Info, jsFiles.ArgbG2Header3Setting,
+				canv_argb20_ph3, txblk_NoGen2_4, () => bScanning_ARGB20_PH3 = false);
+			break;
+		default:
+			break;
+		}
+
+		bScanBtnDown = false;
+	}
+
+	/// <summary>
+	/// Upper bound, in milliseconds, for the wait on a header's info file after ScanARGB20 reports
+	/// success.
+	/// </summary>
+	private const int iArgb20InfoWaitMs = 30000;
+
+	/// <summary>
+	/// Common body of the four scan buttons, called on the dispatcher thread after the header's
+	/// scan flag is set. Old info and setting files are removed first, so a file found later can
+	/// only come from this scan. ScanARGB20 runs on a background task and the info file is waited
+	/// for at most iArgb20InfoWaitMs. Whether the scan succeeds, fails or throws, the drawing step
+	/// runs on the dispatcher thread and shows the notice when the info file is missing. The
+	/// spinner is hidden once no other scan is pending, and clearScanFlag is called 500 ms later.
+	/// </summary>
+	private void StartArgb20Scan(int pinHeader, string infoFile, string settingFile, Canvas canv, UIElement noGen2Notice, Action clearScanFlag)
+	{
+		if(File.Exists(infoFile))
+		{
+			File.Delete(infoFile);
+		}
+		if(File.Exists(settingFile))
+		{
+			File.Delete(settingFile);
+		}
+		btnApply.IsEnabled = false;
+		noGen2Notice.Visibility = Visibility.Hidden;
+		// Keeps the first four children of the canvas and drops the LED drawing of the previous
+		// scan; the canvas must hold at least four children.
+		canv.Children.RemoveRange(4, (canv.Children.Count-4));
+		iArgb20ScansPending++;
+		ShowSprocketControl1();
+
+		Task.Factory.StartNew(() =>
+		{
+			try
+			{
 				bool bScanned = ScanARGB20();
+				int iWaitedMs = 0;
 				// The scan writes the info file of every header in its last phase; a failed scan
-				// writes none and is not waited for.
-				while(bScanned && !File.Exists(jsFiles.ArgbG2Header0Info))
-				{
+				// writes none and is not waited for. A file that never appears after a successful
+				// scan is given up on after iArgb20InfoWaitMs.
+				while(bScanned && !File.Exists(infoFile))
+				{
+					if(iWaitedMs >= iArgb20InfoWaitMs)
+					{
+						LogFile.wrLog("[err_4830]: Timed out waiting for ArgbG2Header" + pinHeader + "Info file.");
+						break;
+					}
 					SpinWait.SpinUntil(() => false, 100);
-					LogFile.wrLog("[msg_4831]: Waiting for jsFiles.ArgbG2Header0Info file.");
-				}
+					iWaitedMs += 100;
+					LogFile.wrLog("[msg_4831]: Waiting for ArgbG2Header" + pinHeader + "Info file.");
+				}
+			}
+			catch(Exception ex)
+			{
+				LogFile.wrLog("[ex4830]: StartArgb20Scan(" + pinHeader + "), " + ex.Message);
+			}
+
+			try
+			{
 				// ShowARGB20Leds creates and changes UI elements, so it must run on the dispatcher
 				// thread, not on this task.
 				this.Dispatcher.Invoke(() =>
 				{
-					ShowARGB20Leds(0);
-					ShowSprocketControl1(false);
+					try
+					{
+						ShowARGB20Leds(pinHeader);
+						if(!File.Exists(infoFile))
+						{
+							noGen2Notice.Visibility = Visibility.Visible;
+						}
+					}
+					finally
+					{
+						iArgb20ScansPending--;
+						if(iArgb20ScansPending <= 0)
+						{
+							iArgb20ScansPending = 0;
+							ShowSprocketControl1(false);
+						}
+					}
 				});
-
-				// The scan flag stays set for another 500 ms after drawing, so clicks during that
-				// time are still ignored.
-				SpinWait.SpinUntil(() => false, 500);
-				bScanning_ARGB20_PH0 = false;
-			});
-
-			break;
-		case "imgBtn_Scan2":
-			if(bScanning_ARGB20_PH1)
-			{
-				return;
-			}
-			bScanning_ARGB20_PH1 = true;
-			if(File.Exists(jsFiles.ArgbG2Header1Info))
-			{
-				File.Delete(jsFiles.ArgbG2Header1Info);
-			}
-			if(File.Exists(jsFiles.ArgbG2Header1Setting))
-			{
-				File.Delete(jsFiles.ArgbG2Header1Setting);
-			}
-			btnApply.IsEnabled = false;
-			txblk_NoGen2_2.Visibility = Visibility.Hidden;
-			canv_argb20_ph1.Children.RemoveRange(4, (canv_argb20_ph1.Children.Count-4));
-			ShowSprocketControl1();
-
-			Task.Factory.StartNew(() =>
-			{
-				Device_Capability_Desp dcd;
-				bool bScanned = ScanARGB20();
-				while(bScanned && !File.Exists(jsFiles.ArgbG2Header1Info))
-				{
-					SpinWait.SpinUntil(() => false, 100);
-					LogFile.wrLog("[msg_4832]: Waiting for jsFiles.ArgbG2Header1Info file.");
-				}
-				this.Dispatcher.Invoke(() =>
-				{
-					ShowARGB20Leds(1);
-					ShowSprocketControl1(false);
-				});
-				SpinWait.SpinUntil(() => false, 500);
-				bScanning_ARGB20_PH1 = false;
-			});
-			break;
-		case "imgBtn_Scan3":
-			if(bScanning_ARGB20_PH2)
-			{
-				return;
-			}
-			bScanning_ARGB20_PH2 = true;
-			if(File.Exists(jsFiles.ArgbG2Header2Info))
-			{
-				File.Delete(jsFiles.ArgbG2Header2Info);
-			}
-			if(File.Exists(jsFiles.ArgbG2Header2Setting))
-			{
-				File.Delete(jsFiles.ArgbG2Header2Setting);
-			}
-			btnApply.IsEnabled = false;
-			txblk_NoGen2_3.Visibility = Visibility.Hidden;
-			canv_argb20_ph2.Children.RemoveRange(4, (canv_argb20_ph2.Children.Count-4));
-			ShowSprocketControl1();
-
-			Task.Factory.StartNew(() =>
-			{
-				Device_Capability_Desp dcd;
-				bool bScanned = ScanARGB20();
-				while(bScanned && !File.Exists(jsFiles.ArgbG2Header2Info))
-				{
-					SpinWait.SpinUntil(() => false, 100);
-					LogFile.wrLog("[msg_4841]: Waiting for jsFiles.ArgbG2Header2Info file.");
-				}
-				this.Dispatcher.Invoke(() =>
-				{
-					ShowARGB20Leds(2);
-					ShowSprocketControl1(false);
-				});
-				SpinWait.SpinUntil(() => false, 500);
-				bScanning_ARGB20_PH2 = false;
-			});
-			break;
-		case "imgBtn_Scan4":
-			if(bScanning_ARGB20_PH3)
-			{
-				return;
-			}
-			bScanning_ARGB20_PH3 = true;
-			if(File.Exists(jsFiles.ArgbG2Header3Info))
-			{
-				File.Delete(jsFiles.ArgbG2Header3Info);
-			}
-			if(File.Exists(jsFiles.ArgbG2Header3Setting))
-			{
-				File.Delete(jsFiles.ArgbG2Header3Setting);
-			}
-			btnApply.IsEnabled = false;
-			txblk_NoGen2_4.Visibility = Visibility.Hidden;
-			canv_argb20_ph3.Children.RemoveRange(4, (canv_argb20_ph3.Children.Count-4));
-			ShowSprocketControl1();
-
-			Task.Factory.StartNew(() =>
-			{
-				Device_Capability_Desp dcd;
-				bool bScanned = ScanARGB20();
-				while(bScanned && !File.Exists(jsFiles.ArgbG2Header3Info))
-				{
-					SpinWait.SpinUntil(() => false, 100);
-					LogFile.wrLog("[msg_4841]: Waiting for jsFiles.ArgbG2Header2Info file.");
-				}
-				this.Dispatcher.Invoke(() =>
-				{
-					ShowARGB20Leds(3);
-					ShowSprocketControl1(false);
-				});
-				SpinWait.SpinUntil(() => false, 500);
-				bScanning_ARGB20_PH3 = false;
-			});
-
-			break;
-		default:
-			break;
-		}
-
-		bScanBtnDown = false;
+			}
+			catch(Exception ex)
+			{
+				LogFile.wrLog("[ex4831]: StartArgb20Scan(" + pinHeader + "), " + ex.Message);
+			}
+
+			// The scan flag stays set for another 500 ms after drawing, so clicks during that
+			// time are still ignored.
+			SpinWait.SpinUntil(() => false, 500);
+			clearScanFlag();
+		});
 	}
 
 	/// <summary>
@@ -378,6 +350,13 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Scans started from the scan buttons whose drawing step has not run yet; the scan buttons
+	/// hide the spinner only when this drops to zero. Read and written on the dispatcher thread
+	/// only.
+	/// </summary>
+	private int iArgb20ScansPending = 0;
 
 	/// <summary>
 	/// Hidden rather than Collapsed, so the spinner keeps its layout space while invisible.
